The output view tests check most changes in one direction only. One test covers the time format, Z2% and position commands together, so a failure in the first hides the other two. It switches Z2% on but never off, and hides the cross-shore position without first knowing that it was shown, so a command that does nothing could pass. The shared position is moved from the time series slider but not back from the cross-shore view. Each command should have its own test, with both directions checked and every present check kept.

The test of the commands builds three command objects over one pair of views and runs them one after another. The time format command goes first, then Z2%, and the position command comes last, after the active view has changed. An assertion that fails ends the test, so if the runup view does not get the format provider, nothing is learned about Z2% or the position. The three commands have little to do with each other, and the single name does not say which of them is broken.

The more serious weakness is what the assertions prove. The position part calls Execute with false and then expects ShowCurrentCrossShorePosition and Checked to be false. Nothing before it establishes that the position was shown. If a view starts with the property at false, a position command whose Execute does nothing at all satisfies both assertions. I cannot tell from the test which value the view starts with, and a reader of the test should not need to know.

Calling Execute with true first settles that. Take a view that starts with the position hidden and a command that ignores its argument. Under the present lines, the call with false leaves false, and both checks pass. With the call with true in front, the property is still false where true is expected, and the test fails at once. If the view starts with the position shown instead, a dead command gets past the first pair of checks but fails the second, because the property stays true after the call with false. Either starting value exposes it.

Z2% has the same gap from the other side. It is executed with true only, and both CalculateR2Percent and Checked are expected to be true. A command that always sets true, whatever it is given, passes today. A following call with false, expecting both values to be false, separates a switch from a one-way setter. Under such a faulty command, CalculateR2Percent stays true after the second call and the new check catches it. The argument is already a plain boolean here, and the position command already takes false in the same way, so I expect no new kind of call to be needed.

Enabled for Z2% is also followed one way. It is true while the runup view is active and false once the cross-shore view is made active. I want the runup view made active again with Enabled expected to be true, so that a command that goes dead after the first switch is noticed. This only uses the ActiveView setter that the test already relies on. I leave the checks on Execute before the first switch, while the command is enabled, because calling it when disabled would raise a question that this test does not set out to answer.

For the time format, true and false make no sense, since the command receives a provider object. The equivalent of a second direction is a second provider. Today one instance is passed and both views must hold that same instance. If a view accepts only the first provider it is ever given, that still passes. Passing another instance of the same provider class and asserting with Assert.Same tells them apart: a view stuck on the first one holds a different reference. The present check that Checked is false after the first provider stays where it is.

The shared position belongs to the same theme. The slider goes to its maximum and both views are expected to read 0, which shows that the time series view can move the cross-shore view. The opposite route, with both views already open, is not covered by those lines. Setting the cross-shore view back to -20 and expecting -20 from the time series view closes it. I pick -20 because the existing comment already names it as a position the time series view is expected to open at, so no new assumption about the grid comes in. A time series view that reads the position only when it opens would still say 0 at that point, and the check would fail.

I considered keeping one test and simply adding the missing calls to it. That would be shorter, but it makes the ordering problem worse: more assertions would stand in front of the position checks. Splitting by command is the better shape, and each test can then open what it needs and be named after what it shows.

The cost of splitting is repeated set-up. The cross-shore view would be opened with the same long expression in five tests and the runup view in three. Two small private methods that open these views on the model keep the tests readable, and the existing cross-shore tests should use the same one so that there is a single way to do it. The time series view is opened in only one test, so it keeps its direct call.

The order of opening matters and has to survive the split. The comment says that the runup view, opened last, is the active one, and that this keeps Z2% enabled. That comment moves with the Z2% test, where it is still true. In the position test I open both views and then make the cross-shore view active before executing, which is the situation the position command meets today. Dropping the runup view there would quietly make the case easier.

What remains to be confirmed by running them is whether the views honour the directions nobody has pinned so far, chiefly the position going from the cross-shore view to an open time series view. The test's own name says the two views keep one position, so I take that as the intended behaviour, and it is probably already so. If a check does fail, it points at a real fault in a view or a command, and the expectation should stand.

@@ -47,7 +47,7 @@
         [Fact]
         public void TheCrossShoreViewShowsTheOutputTimesAndFollowsTheSelectedTime()
         {
-            var view = gui.OpenView<CrossShoreOutputView>(new XBeach1DModelCrossShoreOutputWrapper(gui.Model));
+            var view = OpenCrossShoreView();
 
             Assert.Equal("Dune:" + view.ViewInfo.Description, view.Text);
             Assert.Equal(new[] { Start, Start.AddSeconds(10), Start.AddSeconds(20) }, view.Times);
@@ -60,7 +60,7 @@
         [Fact]
         public void TheCrossShoreAndTimeSeriesViewsOfAModelKeepOnePosition()
         {
-            var crossShore = gui.OpenView<CrossShoreOutputView>(new XBeach1DModelCrossShoreOutputWrapper(gui.Model));
+            var crossShore = OpenCrossShoreView();
             // The position is set before the time series view exists. That view is expected to
             // open at -20, and moving its slider to the maximum is expected to move both views to
             // 0.
@@ -72,18 +72,19 @@
             slider.Value = slider.Maximum;
             Assert.Equal(0, timeSeries.CurrentCrossShorePosition);
             Assert.Equal(0, crossShore.CurrentCrossShorePosition);
+
+            // The other way round: the open time series view follows the cross-shore view.
+            crossShore.CurrentCrossShorePosition = -20;
+            Assert.Equal(-20, crossShore.CurrentCrossShorePosition);
+            Assert.Equal(-20, timeSeries.CurrentCrossShorePosition);
         }
 
         [Fact]
-        public void TheCommandsActOnTheOutputViews()
+        public void TheTimeFormatCommandSetsTheProviderOfBothViews()
         {
-            var crossShore = gui.OpenView<CrossShoreOutputView>(new XBeach1DModelCrossShoreOutputWrapper(gui.Model));
-            // Opened last, the runup view is ActiveView, and that is what keeps the Z2% command
-            // enabled until crossShore is made active.
-            var runup = gui.OpenView<RunupOutputView>(new XBeach1DModelRunupOutputWrapper(gui.Model));
+            var crossShore = OpenCrossShoreView();
+            var runup = OpenRunupView();
             var timeFormat = new SecondsTimeRepresentationCommand { Gui = gui };
-            var position = new ShowCrossShorePositionCommand { Gui = gui };
-            var z2Percent = new CalculateZ2PercentCommand { Gui = gui };
 
             var hours = new XBeachGravelElapsedTimeFormatProvider();
             timeFormat.Execute(hours);
@@ -91,16 +92,61 @@
             Assert.Same(hours, runup.CustomDateTimeFormatProvider);
             Assert.False(timeFormat.Checked);
 
+            // A second provider has to take the place of the first in both views.
+            var otherHours = new XBeachGravelElapsedTimeFormatProvider();
+            timeFormat.Execute(otherHours);
+            Assert.Same(otherHours, crossShore.CustomDateTimeFormatProvider);
+            Assert.Same(otherHours, runup.CustomDateTimeFormatProvider);
+        }
+
+        [Fact]
+        public void TheZ2PercentCommandSwitchesTheActiveRunupViewOnAndOff()
+        {
+            var crossShore = OpenCrossShoreView();
+            // Opened last, the runup view is ActiveView, and that is what keeps the Z2% command
+            // enabled until crossShore is made active.
+            var runup = OpenRunupView();
+            var z2Percent = new CalculateZ2PercentCommand { Gui = gui };
+
             Assert.True(z2Percent.Enabled);
             z2Percent.Execute(true);
             Assert.True(runup.CalculateR2Percent);
             Assert.True(z2Percent.Checked);
+            z2Percent.Execute(false);
+            Assert.False(runup.CalculateR2Percent);
+            Assert.False(z2Percent.Checked);
 
             gui.ActiveView = crossShore;
             Assert.False(z2Percent.Enabled);
+            gui.ActiveView = runup;
+            Assert.True(z2Percent.Enabled);
+        }
+
+        [Fact]
+        public void ThePositionCommandShowsAndHidesTheCrossShorePosition()
+        {
+            var crossShore = OpenCrossShoreView();
+            OpenRunupView();
+            gui.ActiveView = crossShore;
+            var position = new ShowCrossShorePositionCommand { Gui = gui };
+
+            // Shown first, so that hiding it is a change whatever the view starts with.
+            position.Execute(true);
+            Assert.True(crossShore.ShowCurrentCrossShorePosition);
+            Assert.True(position.Checked);
             position.Execute(false);
             Assert.False(crossShore.ShowCurrentCrossShorePosition);
             Assert.False(position.Checked);
         }
+
+        private CrossShoreOutputView OpenCrossShoreView()
+        {
+            return gui.OpenView<CrossShoreOutputView>(new XBeach1DModelCrossShoreOutputWrapper(gui.Model));
+        }
+
+        private RunupOutputView OpenRunupView()
+        {
+            return gui.OpenView<RunupOutputView>(new XBeach1DModelRunupOutputWrapper(gui.Model));
+        }
     }
 }
